The query tag builder has no way to change the order of conditions once they are added. The order matters: on OK each condition's ORDER_NUMBER is written from its position in the list, and the generated SQL joins the fragments in that same order, so its ? placeholders follow it. Today the only ways to fix a wrong order are to delete conditions and add them again, or to open the advanced editor. Users should be able to move the selected condition up or down from the keyboard in the conditions list. The generated SQL should follow the new order. Moving should not be allowed once the SQL is hand-written, because that text would no longer match.

The conditions list box is bound to `_QueryTag.Children.GetList()`. Its key handler reacts only to Delete, which calls `DeleteCurrentCondition`. That method removes an item straight from the bound `IList` and then rebinds by setting `DataSource` to null and back. `OKBtn_Click` assigns `ORDER_NUMBER` from the loop index over `_QueryTag.Children`, so list order is the order that gets stored. `GenerateQueryTagWhereCondition` walks the children in that same order. Nothing in the form changes that order except `AdvancedEditButton_Click`, which opens a separate dialog.

So what's missing is a direct reorder in this form. I'll add Ctrl+Up and Ctrl+Down to the existing `queryConditionsListBox_KeyDown`, next to Delete. This needs no new designer controls. All other controls here come from the designer; the one made in code is the select-list control. A keystroke on the list box fits the way Delete already works. The key branch sets `e.Handled = true`, so the list box does not also run its own arrow movement after I have set the selection myself.

The move itself goes in a private method beside `DeleteCurrentCondition` and follows its pattern:
- Work on the `IList` held in `DataSource`.
- Remove the item at the selected index and insert it at the index plus or minus one.
- Rebind from `GetList()`.
- Select the item again at its new index.
- Report exceptions through `ExceptionForm.ShowException`, as the other handlers do.

`DeleteCurrentCondition` already relies on `RemoveAt` on that list reaching the children, so the list is probably the backing list. I still need to check that `Insert` works on it as well. A move past either end, or with nothing selected, does nothing.

The harder question is the SQL. Once the order changes, the editor text has to be regenerated with `GenerateQueryTagWhereCondition`, as the advanced edit path does. Otherwise the placeholders no longer line up with `ORDER_NUMBER`. That is only sound while the SQL is generated, though. There are two cases where the text is the user's own:
- `sqlModified` is true, because the user typed in the editor this session.
- `ORDER_BY` already holds text. That text is written only when `sqlModified` was true, so it is hand-written SQL from an earlier session. The `QueryTag` setter loads it into the editor and leaves `sqlModified` false.

In the second case, regenerating would replace what the editor shows, but OK would not write it back, since `sqlModified` is false. `ORDER_BY` would keep the old placeholder order while `ORDER_NUMBER` changed. So the method refuses to move in both cases, rather than moving silently and leaving a mismatch.

I don't rewrite the stored SQL or try to reorder placeholders inside hand-written text. That would mean parsing arbitrary SQL. Once the user has taken over the SQL, the conditions are frozen in order, as the existing tab lock already suggests. Regenerating the whole text, rather than editing the previous string in place, matches what the advanced edit path already does.

An example with two conditions whose fragments are "A = ?" and "B = ?". The user selects B and presses Ctrl+Up:
- Today the list box just moves the selection to A. The order stays A, B, the editor keeps "A = ? AND B = ?", and OK stores A=0, B=1.
- With the change the list becomes B, A with B still selected, and the editor reads "B = ? AND A = ? ", keeping the trailing space that `GenerateQueryTagWhereCondition` always leaves. OK stores B=0, A=1.

Pressing Ctrl+Down on the last item, or Ctrl+Up on the first, leaves everything as it is. With a non-empty `ORDER_BY`, the same keys change nothing either.

There is one side effect of regenerating. For multiselect conditions, `GenerateConditionSQL` counts placeholders from the select-list control's current selection when it is visible. A regenerated text can therefore differ in placeholder count from what was appended when the condition was added. The advanced edit path already has this behaviour, so I am not making it worse.

I'll also update the header comment to mention reordering. The `OKBtn_Click` comment stays true because it already speaks of list order.

Tests should pin down several things:
- A move swaps adjacent children and the moved item stays selected.
- The editor text is regenerated in the new order.
- Moves at either end do nothing.
- With `sqlModified` set, or with `ORDER_BY` non-empty, the order and the editor text stay untouched.
- Delete still removes the selected condition.
- After a move and OK, `ORDER_NUMBER` values follow the new order.

@@ -5,7 +5,8 @@
  * to the list box and fills the SQL editor. Adding a condition creates a child row, copies field
  * metadata into it and appends its SQL fragment to the editor. The sqlModified and sqlModifiedFlag
  * pair tells hand edits apart from text set in code. Execute wraps ShowDialog in an edit scope on
- * the tag, and OKBtn_Click decides what reaches ORDER_BY.
+ * the tag, and OKBtn_Click decides what reaches ORDER_BY. While the SQL is still generated from
+ * the conditions, Ctrl+Up and Ctrl+Down in the list box move the selected condition.
  */
 using System;
 using System.Drawing;
@@ -405,6 +406,45 @@
 		}
 
 		/// <summary>
+		/// Moves the selected condition one place up (offset -1) or down (offset 1) in the bound
+		/// list, which is the order OKBtn_Click writes to ORDER_NUMBER, keeps it selected and
+		/// regenerates the editor text in the new order. Nothing moves once the SQL is hand-written,
+		/// either in this session or stored in ORDER_BY, since its placeholders would no longer match.
+		/// </summary>
+		private void MoveCurrentCondition( int offset ) {
+			try {
+				int index = queryConditionsListBox.SelectedIndex;
+				IList list = queryConditionsListBox.DataSource as IList;
+				if( index < 0 || list == null ) {
+					return;
+				}
+
+				int newIndex = index + offset;
+				if( newIndex < 0 || newIndex >= list.Count ) {
+					return;
+				}
+
+				object storedSql = _QueryTag["ORDER_BY"].Value;
+				if( sqlModified || ( storedSql != null && storedSql.ToString() != string.Empty ) ) {
+					return;
+				}
+
+				object item = list[index];
+				list.RemoveAt( index );
+				list.Insert( newIndex, item );
+
+				queryConditionsListBox.DataSource = null;
+				queryConditionsListBox.DataSource = _QueryTag.Children.GetList();
+				queryConditionsListBox.SelectedIndex = newIndex;
+
+				QueryEditorText = GenerateQueryTagWhereCondition();
+			}
+			catch( Exception ex ) {
+				ExceptionForm.ShowException( ex, _Service.NLSManager["nls_Error"] );
+			}
+		}
+
+		/// <summary>
 		/// Joins every child fragment with " AND ", then cuts the last four characters, which
 		/// leaves a trailing space. "A = ?" and "B = ?" give "A = ? AND B = ? ". No children give
 		/// "". Empty fragments are still joined.
@@ -620,9 +660,16 @@
 			operationCombo.Enabled = !MultiselectCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Delete removes the selected condition; Ctrl+Up and Ctrl+Down move it one place.
+		/// </summary>
 		private void queryConditionsListBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e ) {
 			if( e.KeyCode == Keys.Delete ) {
 				DeleteCurrentCondition();
+			}
+			else if( e.Control && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) ) {
+				MoveCurrentCondition( e.KeyCode == Keys.Up ? -1 : 1 );
+				e.Handled = true;
 			}
 		}
 
